The cross-promo test waits for network results with a hard ten-second real-time limit. When that limit passes, the only thing reported is a bare "expected true" failure. Nothing says which of the three waits ran out, what it was waiting for, or how long it actually waited. On a slow or busy machine ten seconds may not be enough, and there is no way to allow more time without editing the test.

The wanted outcome:
- The wait limit can be raised from the environment, and stays at ten seconds by default.
- A timeout failure states what was awaited, how long the wait lasted and how many frames were pumped.

Today `Await` takes only a predicate. It loops while the predicate is false and `DateTime.Now` is before a deadline fixed at `DateTime.Now.AddSeconds(10)`. Each pass calls `Frame()` and then sleeps 5 ms. It ends with `Assert.True(done())`. The ten seconds are literal. The assert carries no message, so a timeout reports only that a boolean was false.

Three call sites depend on this. The first waits for `Logged("Error .. ")` after the banner's request to a stopped server. The second waits for `Logged("Promotions")` once the server is running. The third waits for one click and two impressions to reach the server's counters. When any of them times out, the failure points at the assert inside `Await`, not at a call site. All three conditions are lambdas, so nothing in the failure distinguishes them. The reader has to work out from the stack which wait it was, and gets no idea whether the loop ran for its full span or pumped any frames.

The limit itself is the second gap. The doc comment explains why real time is used: network replies arrive independently of the simulated clock. That same reason means ten seconds is a guess about the host machine, and a loaded build agent may need more. Raising the literal for everyone would slow down every genuine failure. An environment variable lets a slow environment ask for more time while the default stays as it is. The test already drives behaviour through the environment (`http_proxy`), so reading one more variable fits the file's habits.

I considered a per-call timeout argument instead. But none of the three waits needs a different limit from the others; the concern is the machine, not the call. A single environment-driven limit is therefore the smaller and more honest option. I also considered letting the description be a function evaluated at timeout, so the counter wait could report the counts it actually saw. A plain string keeps the call sites readable, and it already says which wait failed, which is the main need.

The limit comes from a small static reader for `MODE_TESTS_AWAIT_SECONDS`. It parses the value with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the same value means the same thing on every locale. The HUD test already guards against decimal-comma locales, so that concern is live here too. The reader accepts the value only if it parses and is greater than zero. Otherwise it returns 10, so an unset, empty, garbled or non-positive value keeps today's behaviour.

Some example values show how this works. With the variable unset, the limit is 10 seconds, exactly as the literal gives today. With "30" the loop may run for up to 30 seconds. With "2.5" it is two and a half seconds. "2,5" fails to parse, because `NumberStyles.Float` does not allow a thousands separator, so it falls back to 10. "0" and "-5" are rejected by the positive check and also give 10. A zero limit would make the loop never pump a frame, which is never what someone setting the variable wants.

`Await` gains a second parameter, `what`, a short description of the awaited condition. It records the start time and derives the deadline from it and the configured limit. It counts frames as it pumps them. The loop keeps its exact shape: test `done()`, test the deadline, call `Frame()`, sleep 5 ms. Passing runs therefore behave as they do now. The final assert becomes `Assert.True(done(), message)`, using xUnit's overload that takes a user message.

The message is formatted with the invariant culture: "Timed out after {0:0.0} s and {1} frames waiting for {2}". The elapsed seconds come from the recorded start, and the frame count from the loop. Under the default limit, a timeout would therefore read something like "Timed out after 10.0 s and some number of frames waiting for the promotions list to be logged". A frame count of zero would show at once that the condition was never given a chance, which the present failure cannot reveal.

The message string is built even when the assert passes. That costs one format call per wait and changes no outcome. `done()` is still evaluated once more in the final assert, as it is today. A condition that became true on the last pass therefore still passes, even if the deadline was crossed at the same moment.

All three call sites change together, since the parameter is required and `Await` is private to this class. No other file can call it. The descriptions name what each wait is for: the request error being logged, the promotions list being logged, and one click plus two impressions reaching the server. The comment beside the third wait says that `Await` waits until the server's counters show the traffic, which stays true.

Other pieces of text have to follow. The summary on `Await` now speaks of a fixed ten seconds and of the final assert simply turning a timeout into a failure. It needs to describe the configurable limit, its default and the message. The file's header comment ends by saying `Await` pumps frames until network results arrive. It should mention that the limit can be raised and that a timeout names its wait. `CultureInfo` and `NumberStyles` need `System.Globalization`, which goes in as a new using next to `System`.

As for pinning this down: the default path is exercised every time the cross-promo test runs, and it must keep passing unchanged. Setting the variable to a larger value must only lengthen the worst case, never the passing case, because the loop still exits as soon as the condition holds. Setting it to nonsense must behave as unset. No assertion in the file is loosened. The only assert touched gains a message and keeps its condition.

@@ -4,9 +4,12 @@
  * free-mode test connects an enemy's path-end event to the mode's escape counter through a static
  * event and removes the handler afterwards. The cross-promo test sends requests through a local
  * server using the http_proxy variable, first with the server stopped and then running. Await
- * pumps frames until network results arrive.
+ * pumps frames until network results arrive, for up to ten seconds of real time unless the
+ * MODE_TESTS_AWAIT_SECONDS environment variable allows more, and a timeout names the wait that
+ * ran out.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using SWS;
@@ -131,14 +134,37 @@
 	}
 
 	/// <summary>
-	/// Polls frames for up to ten seconds of real time, because network replies come in
-	/// independently of the simulated clock; the final assert turns a timeout into a failure.
+	/// Polls frames until done returns true or the wait limit passes in real time, because
+	/// network replies come in independently of the simulated clock. The limit is ten seconds
+	/// unless MODE_TESTS_AWAIT_SECONDS holds a positive number of seconds, which helps on slow
+	/// machines. On timeout the failure names what was awaited, how long the wait lasted and how
+	/// many frames were pumped.
 	/// </summary>
-	void Await(Func<bool> done)
-	{
-		for (DateTime until = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < until; Thread.Sleep(5))
+	void Await(Func<bool> done, string what)
+	{
+		DateTime start = DateTime.Now;
+		DateTime until = start.AddSeconds(AwaitSeconds());
+		int frames = 0;
+		for (; !done() && DateTime.Now < until; Thread.Sleep(5))
+		{
 			Frame();
-		Assert.True(done());
+			frames++;
+		}
+		Assert.True(done(), string.Format(CultureInfo.InvariantCulture, "Timed out after {0:0.0} s and {1} frames waiting for {2}", (DateTime.Now - start).TotalSeconds, frames, what));
+	}
+
+	/// <summary>
+	/// Reads the wait limit for Await from MODE_TESTS_AWAIT_SECONDS, parsed with the invariant
+	/// culture, and falls back to ten seconds when the variable is unset, unreadable or not
+	/// positive.
+	/// </summary>
+	static double AwaitSeconds()
+	{
+		double seconds;
+		string value = Environment.GetEnvironmentVariable("MODE_TESTS_AWAIT_SECONDS");
+		if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+			return seconds;
+		return 10;
 	}
 
 	static CustomCrossPromo Banner()
@@ -158,7 +184,7 @@
 		server.Stop();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
 		CustomCrossPromo down = Banner();
-		Await(() => Logged("Error .. "));
+		Await(() => Logged("Error .. "), "the banner's request error to be logged");
 		// After the error and four more seconds, the banner still has no sprite.
 		Run(4f);
 		Assert.Null(down.GetComponent<Image>().sprite);
@@ -168,7 +194,7 @@
 		try
 		{
 			Image image = Banner().GetComponent<Image>();
-			Await(() => Logged("Promotions"));
+			Await(() => Logged("Promotions"), "the promotions list to be logged");
 			Assert.True(Logged("Promotions2"));
 			// Promotions rotate about every three seconds, shown by the texture size changing
 			// between the two images.
@@ -182,7 +208,8 @@
 			Assert.True(Logged("OpenURL http://play.google.com/store/apps/details?id=com.samplepub.city.racer"));
 			// The click and two impressions are sent in the background, so Await waits until the
 			// server's counters show them.
-			Await(() => server.clicks.Values.Sum() == 1 && server.impressions.Values.Sum() == 2);
+			Await(() => server.clicks.Values.Sum() == 1 && server.impressions.Values.Sum() == 2,
+				"one click and two impressions to reach the server");
 			Assert.Equal(1, server.clicks["com.samplepub.city.racer"]);
 			Assert.Equal(1, server.impressions["com.samplepub.zombie.farm"]);
 		}
